The three touch handlers for a scene energy drop (tap, swipe and finger hover) each carry the same block of feedback code: the same selection and TakeSun check, touch counting, animation, sound and sixth guide step check. Any change to how a touched drop reacts must be copied three times and can easily drift. The reaction should live in one place, and all three gestures should keep behaving exactly as they do now.

Today OnTap, OnSwipe and OnFingerHover each check that the event and its Selection are non-null. Each then tests whether the selected object is this drop and whether TakeSun is still false. If so, each raises TouchCount, plays "Energy2" on its own animation and on the child sprite animator, plays the m_Water sound through SoundController and calls CheckGuideSix. The only differences are the parameter type and name, and small signs of copy-paste: OnSwipe's TouchCount line is indented one level short, and only OnTap carries the comment explaining why a taken drop ignores touches. The duplication is the weakness. If someone later adds a fourth effect to a touch, or changes the TakeSun rule, it is easy to update one handler and miss the others.

I plan to move the shared part into one private method that takes the selected GameObject. It does the "is it me and not yet taken" test and the feedback. Each handler keeps only the null checks on its own event type and passes Selection.gameObject across. I keep the null checks in the handlers rather than in the helper because the three event types differ and Selection is reached through each one's own property. Passing .gameObject matches the comparison the handlers already make, so I don't need to assume Selection's exact type. A generic or interface-based handler would not fit: the gesture types come from the input library and share nothing I can rely on here. The handler names also must stay as they are, because the gesture library probably finds them by message name.

Nothing a caller sees changes. The spawner that sets Value and the prefab registration do not touch these methods. TouchCount stays public and is raised by one per accepted touch, as before. The comment about taken drops moves onto the helper, where it now covers all three gestures, so it stays true. I give the helper a name that does not begin with "On". That keeps it from looking like an engine or gesture callback. I keep the existing Chinese swipe comments above the swipe and hover handlers as they are.

Two examples check the behaviour. A tap on this drop while TakeSun is false takes TouchCount from 0 to 1, plays "Energy2" on the drop and its child, plays the water sound and calls CheckGuideSix. That happens before and after the change. A swipe whose Selection is another object does nothing before and does nothing after, because the helper's comparison fails the same way. After GetSunLight sets TakeSun, a hover on the drop is ignored in both versions.

A test should send each of the three gestures to a fresh drop and assert TouchCount rises by one per gesture. It should also assert that none of them counts once TakeSun is true, and that a selection pointing at another object leaves TouchCount unchanged.

@@ -199,22 +199,29 @@
 		animation.Play("Energy3");
 	}
 	
+	/// <summary>
+	/// Touch feedback shared by taps, swipes and hovers. A drop already taken ignores touches, so
+	/// it neither counts them nor reports to the guide.
+	/// </summary>
+	void HandleTouch(GameObject selected)
+	{
+		if(selected == gameObject && !TakeSun)
+		{
+			TouchCount++;
+			
+			animation.Play("Energy2");
+			gameObject.transform.FindChild("Energy2").gameObject.GetComponent<tk2dSpriteAnimator>().Play();
+			SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Water);
+
+			GuideManger.getInstance().CheckGuideSix();
+		}
+	}
+	
 	void OnTap(TapGesture gesture)
 	{
 		if (null != gesture && null != gesture.Selection)
 		{
-			// A drop already taken ignores touches, so it neither counts them nor reports to the
-			// guide.
-			if(gesture.Selection.gameObject == gameObject && !TakeSun)
-			{				
-				TouchCount++;
-				
-				animation.Play("Energy2");
-				gameObject.transform.FindChild("Energy2").gameObject.GetComponent<tk2dSpriteAnimator>().Play();				
-				SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Water);
-
-				GuideManger.getInstance().CheckGuideSix();
-			}
+			HandleTouch(gesture.Selection.gameObject);
 		}
 	}
 	
@@ -223,35 +230,17 @@
 	{
 		if (null != gesture && null != gesture.Selection)
 		{
-			if(gesture.Selection.gameObject == gameObject && !TakeSun)
-			{
-			TouchCount++;
-			
-				animation.Play("Energy2");
-				gameObject.transform.FindChild("Energy2").gameObject.GetComponent<tk2dSpriteAnimator>().Play();				
-				SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Water);
-
-				GuideManger.getInstance().CheckGuideSix();
-			}
-		}
-	}
-	
-		// 手指滑动
+			HandleTouch(gesture.Selection.gameObject);
+		}
+	}
+	
+	// 手指滑动
 	void OnFingerHover(FingerHoverEvent e)
 	{
 		if (null != e && null != e.Selection)
 		{
-			if(e.Selection.gameObject == gameObject && !TakeSun)
-			{
-				TouchCount++;
-			
-				animation.Play("Energy2");
-				gameObject.transform.FindChild("Energy2").gameObject.GetComponent<tk2dSpriteAnimator>().Play();				
-				SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Water);
-				
-				GuideManger.getInstance().CheckGuideSix();
-			}
-		}	
+			HandleTouch(e.Selection.gameObject);
+		}
 	}
 
     void OnCollisionEnter(Collision collision)
